When approving, split-approving or un-cancelling selected turnover estimates is refused because an effective estimate already exists for the same organization and month, the message lists only the numbers of the refused bills. It says nothing about the estimate that stands in the way, so the user has to search the list by organization and month to find it.

Next to each refused bill number, please show the date of the existing effective estimate. If several exist on different dates, show the earliest and latest. Which bills are refused must not change.

For each selected bill the loop takes the date, works out the first day of its month, reads the organization id and counts the rows in T_DE_EstimateTurnover that are approved, not cancelled, have data source 2 and fall in that month. If the count is above zero, the bill's own number goes into orgInfos. The count is the only thing fetched about the existing rows, so by the time the message is built nothing is known about them beyond the fact that they exist.

That is the cause of the awkwardness. The list ends up as something like "B1,B3", as the comment above the message says, and those are the bills the user has just selected. The useful fact is which estimate already occupies the month, and the query has the rows in its hands but discards everything except their number.

FDate is the natural detail to show. It is a column the query already filters on, so I can rely on it existing in this table and on it being a date. The number of the existing bill would be nicer still, but the present SQL names no column for it, and I do not want to guess one from the FBillNo property on the loaded object. Together with the organization of the refused bill, a date is probably enough to find the record in the list.

The filter must be identical for the count and for the dates, otherwise the message could point at a row that did not cause the refusal. I therefore move the SQL into one private generic method, QueryEffectiveEstimates, which takes the aggregate to select, a default value, the organization id and the month start. The loop asks it for COUNT(1); a second helper, DescribeClash, asks it for MIN(FDate) and MAX(FDate). The aggregate is joined into the statement as text, but every caller passes a fixed literal, and the organization and dates remain SqlParam values as they are now.

I considered reading all matching rows and listing every date. That needs a different data access call, and a month with many estimates would make the message long. Two aggregates through ExecuteScalar, which this code already uses, give a bounded result. They cost two more queries per clashing bill, and none for a bill that passes, because DescribeClash runs only inside the count check.

Take bill B1 dated 2024-05-18, with one effective estimate for its organization on 2024-05-10. Today monthStart is 2024-05-01, the count is 1 and the list receives "B1". With the new lines the count is still 1, both aggregates return 2024-05-10, and the list receives "B1(2024-05-10)". If B3 belongs to another organization with effective estimates on 2024-05-03 and 2024-05-20, its entry is "B3(2024-05-03~2024-05-20)" instead of "B3".

Some edge cases follow from that. Two existing estimates on the same day collapse to a single date, since I compare the formatted texts, which also ignores any time of day stored in FDate. The query does not exclude the selected bill itself, so a selected bill that already meets the filter is counted today and will now show its own date among the results; I leave that rule alone because the request is about the message only. If the existing row vanished between the count and the date lookups, the aggregate would have nothing to return; I pass DateTime.MinValue as the default for that, though how ExecuteScalar treats a database null there still has to be checked.

I format the dates as yyyy-MM-dd with the invariant culture, which needs System.Globalization. Without it, a user culture with another calendar could show a different year. The added text consists only of digits, hyphens, brackets and a tilde, so it brings no new words to translate. Two comments become incomplete and have to follow: the one saying each clash adds its bill number to the list, and the one giving "B1,B3" as the example.

A test should pin down that a bill with no effective estimate in its month adds nothing to the list, that one existing estimate gives a single date, and that two on different days give the earliest and latest in that order. It should also hold the month boundary: an estimate on 2024-06-01 must neither refuse a May bill nor appear in its dates, because the upper bound is a strict less-than on the first day of the next month.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace IxbeNo.DE.CentralDistribution.Business.PlugIn
@@ -20,6 +21,33 @@
         /// Holds no value in the code shown; nothing here reads or writes it.
         /// </summary>
         private List<Kingdee.BOS.Orm.DataEntity.DynamicObject> selBomRows { get; set; }
+
+        /// <summary>
+        /// Runs one aggregate over the effective estimates of an organization in the month that
+        /// begins at monthStart. Effective means approved (status 'C'), not cancelled (status
+        /// 'A') and with data source 2. The aggregate must be a fixed text from this class.
+        /// </summary>
+        private T QueryEffectiveEstimates<T>(string aggregate, T defaultValue, long orgId, DateTime monthStart)
+        {
+            string sql = " SELECT " + aggregate + " FROM T_DE_EstimateTurnover WHERE FDATASOURCE = 2 AND fbillstatus = 'C' AND fcancelstatus = 'A' AND FOrgId = @FOrgId AND FDate >= @FStart AND FDate < @FEnd ";
+            return DBUtils.ExecuteScalar<T>(this.Context, sql, defaultValue, new SqlParam("@FOrgId", KDDbType.Int64, orgId), new SqlParam("@FStart", KDDbType.DateTime, monthStart), new SqlParam("@FEnd", KDDbType.DateTime, monthStart.AddMonths(1)));
+        }
+
+        /// <summary>
+        /// Returns the bill number followed by the date of the effective estimate it clashes
+        /// with, for example "B1(2024-05-10)". Several estimates on different dates are shown as
+        /// earliest and latest, for example "B1(2024-05-03~2024-05-20)".
+        /// </summary>
+        private string DescribeClash(string billNo, long orgId, DateTime monthStart)
+        {
+            DateTime first = QueryEffectiveEstimates("MIN(FDate)", DateTime.MinValue, orgId, monthStart);
+            DateTime last = QueryEffectiveEstimates("MAX(FDate)", DateTime.MinValue, orgId, monthStart);
+            string firstText = first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string lastText = last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string dates = firstText == lastText ? firstText : firstText + "~" + lastText;
+            return billNo + "(" + dates + ")";
+        }
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             switch (e.BarItemKey)
@@ -42,7 +70,8 @@
                         DateTime selDate;
                         var orgInfos = new List<string>();
                         // Every selected bill is checked against existing rows with the same
-                        // organization and month, and each clash adds its bill number to the list.
+                        // organization and month, and each clash adds its bill number and the
+                        // dates of the existing estimates to the list.
                         // selDate is reassigned on each pass, so it only ever holds the current
                         // bill's date.
                         foreach (var data in datas)
@@ -50,16 +79,15 @@
                             selDate = Convert.ToDateTime(data["Date"]);
                             var monthStart = new DateTime(selDate.Year, selDate.Month, 1);
                             long orgId = Convert.ToInt64(data["OrgId_Id"]);
-                            // Counts approved (status 'C'), not-cancelled (status 'A') estimates
-                            // with data source 2 for the organization dated in the bill's month.
-                            string sql = " SELECT COUNT(1) FROM T_DE_EstimateTurnover WHERE FDATASOURCE = 2 AND fbillstatus = 'C' AND fcancelstatus = 'A' AND FOrgId = @FOrgId AND FDate >= @FStart AND FDate < @FEnd ";
-                            int count = DBUtils.ExecuteScalar<int>(this.Context, sql, 0, new SqlParam("@FOrgId", KDDbType.Int64, orgId), new SqlParam("@FStart", KDDbType.DateTime, monthStart), new SqlParam("@FEnd", KDDbType.DateTime, monthStart.AddMonths(1)));
+                            // The dates are only looked up for a bill that really clashes.
+                            int count = QueryEffectiveEstimates("COUNT(1)", 0, orgId, monthStart);
                             if (count > 0)
                             {
-                                orgInfos.Add(data["FBillNo"].ToString());
+                                orgInfos.Add(DescribeClash(data["FBillNo"].ToString(), orgId, monthStart));
                             }
                         }
-                        // One combined message names all clashing bills, for example "B1,B3", and
+                        // One combined message names all clashing bills with the dates of the
+                        // existing estimates, for example "B1(2024-05-10),B3(2024-06-02)", and
                         // cancels the whole action rather than only the clashing rows.
                         if (orgInfos.Count > 0)
                         {
